In the dynamite tutorial, the hand pointing at the power-up appears once and then stays completely still for as long as the player takes. Only dynamite is accepted at that point, so a player who misses the hand is stuck with nothing new to look at. After a few seconds without dynamite being used, the hand should start to pulse gently and keep doing so until it is. The wait, the strength and the speed of the pulse should be adjustable on the overlay, and it should be possible to turn the reminder off. Replaying the tutorial must start with a still, normal-sized hand.

The step that asks for dynamite leaves only the last power-up slot enabled, shows the hand, subscribes to the power-up event and then waits. From that moment nothing in the overlay changes on screen by itself. The only per-frame work is the check of the red power-up button, which fires dynamite directly. The hand is therefore a single, static cue.

That matters more here than in an ordinary hint, because the step is a gate. The comment beside the call says all input but dynamite is ignored until it is used, and the handler resumes time only on dynamite. A player who overlooks the hand finds that nothing else responds, and the overlay offers no second cue. The cause is simply that the overlay has no notion of how long it has been waiting.

I want the reminder to live on the hand itself and not on a second popup or a changed instruction text. A popup would interrupt a player who is about to tap, and its dismissal goes through Trigger, which would push the tutorial on to its next step too early. New text would need wording and probably translation. Making the existing hand pulse adds attention to the right spot and leaves the step logic alone.

Scaling seems better than blinking or moving the hand. Blinking would hide the pointer for part of each cycle, and moving it needs a direction that suits the layout. For scale I multiply the hand's own local scale instead of writing an absolute value, so an unusual size or a negative axis set on the sprite survives. Only x and y are touched; z keeps its resting value.

The clock needs care. The handler ends by resuming time, so this step runs with the game paused, probably through the time scale. A countdown built on Time.deltaTime or Time.time could then stand still and the reminder would never come. Time.realtimeSinceStartup advances regardless, so I store it when the hand is shown and measure from there. Update itself keeps being called when the time scale is zero.

With the default wait of 4 seconds, suppose the hand appears at real time 100 with a local scale of (1, 1, 1). Today it is drawn at that scale at 102, at 104.4 and at any later moment. With the reminder, at 102 the computed pulse time is minus 2, so the hand is still untouched. At 104.4 the pulse time is 0.4, half of the 0.8 second period, and the scale is (1.25, 1.25, 1). At 104.8 it is back to its normal size and the next pulse begins.

The curve is a raised cosine: one minus the cosine of the phase, halved, used to blend between 1 and the peak scale. It begins at exactly 1, so there is no jump on the frame when the reminder starts, and it never goes below the resting size with the default peak. At 104.2 in the same example the blend is one half and the factor is 1.125. A sine around the resting size would shrink the hand as often as it grows, which works against the aim.

I take the resting scale at the moment pulsing begins, not in Start. That avoids depending on whether Start has run before the tutorial is triggered or reset. A flag records that the hand is currently scaled, and the restoring code acts only when that flag is set. A reset before any pulse therefore never writes an uninitialised scale of zero to the sprite, and a resting scale is never captured from an already enlarged hand.

There are two explicit ways out. When dynamite is used, the scale is restored just before the hand is hidden, and ResetStep does the same after the base class has reset. The per-frame method also restores it whenever the overlay is not waiting. I still want the explicit calls, because the overlay may be deactivated soon after the event, and then no further Update would come to tidy up. Restoring first also keeps HideHand working on a hand of its normal size.

In Update the reminder goes after the red button check. If that button fires dynamite and the event arrives synchronously, the handler has already cleared the waiting flag by the time the reminder looks at it, so the hand is not enlarged again in the same frame. With the opposite order the handler would still restore the size, but the frame would do needless work.

The settings are public fields next to the sprite and label, since that is how this overlay already exposes what is set up in the editor. Existing overlays take the initial values, so the reminder is on for them without further setup. A wait of zero or less means off, which leaves the hand as still as it is now. A period of zero would divide by zero, so I hold it at 0.1 seconds at the least; a peak scale of 1 is harmless and just shows no movement.

I measure the wait from the hand appearing and do not restart it on every touch. Someone tapping the wrong parts of the screen is exactly the player who needs the cue, and restarting would keep it from them. If the application sits in the background past the wait, the hand may already be pulsing on return, which is fine. One thing still has to be checked: ShowHand should not run a scale animation of its own on the sprite, as the two would compete.

A test should pin down that the scale is unchanged before the wait has passed, that it reaches the peak factor half a period later, and that it is restored exactly after dynamite is used and after a reset in mid-pulse. It should also show that another power-up leaves the hand pulsing, since the handler ignores those, and that a wait of zero never moves the hand. A replay should begin a fresh wait, because showing the hand stores a new start time.

@@ -5,8 +5,23 @@
 	public	UISprite	HandDown;
 	public	UILabel		Instructions;
 
+	// Real seconds the hand stays still before it starts to pulse as a reminder. Zero or less
+	// turns the reminder off.
+	public	float		ReminderDelay = 4.0f;
+	// Size of the hand at the top of a pulse, relative to its normal size.
+	public	float		ReminderPulseScale = 1.25f;
+	// Real seconds one full pulse takes.
+	public	float		ReminderPulsePeriod = 0.8f;
+
+	private	const float	MinReminderPulsePeriod = 0.1f;
+
 	private	bool		_waitingForPowerup;
 
+	// _handRestScale is only valid while _handPulsing is set.
+	private	bool		_handPulsing;
+	private	float		_handShownTime;
+	private	Vector3		_handRestScale;
+
 	protected override void Start () 
 	{
 		base.Start();
@@ -19,6 +34,9 @@
 	public	override void ResetStep()
 	{
 		base.ResetStep();
+
+		// A replay has to start with the hand at its normal size.
+		StopHandReminder();
 
 		HideHand(HandDown.gameObject);		
 		_waitingForPowerup = false;
@@ -56,6 +74,7 @@
 			// until it is used.
 			GameController.GetInstance().EnablePowerUpsInHUD(false, false, false, true);
 			ShowHand(HandDown.gameObject);
+			StartHandReminder();
 			// Subscribed here once (taken off first, for a replay) and handled once through
 			// _waitingForPowerup; the handler is removed when the overlay is destroyed.
 			PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
@@ -77,6 +96,7 @@
 		// Other power-ups are ignored so the tutorial only resumes on dynamite.
 		if ((_waitingForPowerup) && (powerupType == TileId.Dynamite))
 		{
+			StopHandReminder();
 			HideHand(HandDown.gameObject);
 			GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
 			GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
@@ -90,6 +110,57 @@
 		Trigger();
 	}
 
+	// Begins the wait after which the hand starts to pulse.
+	private void StartHandReminder()
+	{
+		StopHandReminder();
+		// Game time is paused during this step, so the wait is measured in real time.
+		_handShownTime = Time.realtimeSinceStartup;
+	}
+
+	// Puts the hand back to its normal size if it was pulsing.
+	private void StopHandReminder()
+	{
+		if (_handPulsing)
+		{
+			HandDown.transform.localScale = _handRestScale;
+			_handPulsing = false;
+		}
+	}
+
+	// Pulses the hand once the player has gone too long without using the dynamite.
+	private void UpdateHandReminder()
+	{
+		float pulseTime = Time.realtimeSinceStartup - _handShownTime - ReminderDelay;
+
+		if ((!_waitingForPowerup) || (ReminderDelay <= 0.0f) || (pulseTime < 0.0f))
+		{
+			StopHandReminder();
+			return;
+		}
+
+		if (!_handPulsing)
+		{
+			_handRestScale = HandDown.transform.localScale;
+			_handPulsing = true;
+		}
+
+		float pulse = GetReminderPulse(pulseTime);
+		HandDown.transform.localScale = new Vector3(
+			_handRestScale.x * pulse, _handRestScale.y * pulse, _handRestScale.z);
+	}
+
+	// Scale factor of the hand at the given time into the pulsing. It starts at 1, so the hand
+	// does not jump, and reaches ReminderPulseScale half way through each period.
+	private float GetReminderPulse(float pulseTime)
+	{
+		float period = Mathf.Max(ReminderPulsePeriod, MinReminderPulsePeriod);
+		float phase = (pulseTime / period) * 2.0f * Mathf.PI;
+		float amount = (1.0f - Mathf.Cos(phase)) * 0.5f;
+
+		return Mathf.Lerp(1.0f, ReminderPulseScale, amount);
+	}
+
 	void OnDestroy()
 	{
 		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
@@ -127,5 +198,8 @@
 			GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.Dynamite);
 		}
 
+		// After the button check, so a dynamite fired this frame has already ended the wait.
+		UpdateHandReminder();
+
 	}
 }
